The default web cache engine always discards a saved DataSet 30 minutes after it is stored, however often it is read. That is too short for someone working slowly through intermediary results, and needlessly long for a site that wants its memory back.

Let the code that creates the engine choose how long entries live, and optionally have each read restart that time. A lifetime that is not above zero, or is longer than 365 days, should be refused with an out-of-range error at creation. Engines created as today must keep the fixed 30 minutes.

SaveToCache ends in a single call to Cache.Add, and both expiry arguments of that call are fixed. The absolute one is DateTime.Now.AddMinutes(30) and the sliding one is Cache.NoSlidingExpiration. The comment above it says the same: reads do not extend the 30 minutes. Nothing that creates the engine can influence either value, so the policy can only be altered by changing the class.

The effect is easy to trace. Say a DataSet is saved at 10:00. Its entry expires at 10:30, and a read at 10:25 makes no difference to that. A read at 10:40 gets null, because OpenFromCache returns null for an expired key. Someone who was using the results fifteen minutes earlier has lost them. In the other direction, a site with large DataSets and short visits holds each one for the full half hour unless the cache evicts it sooner.

There are really two separate choices here: how long the lifetime is, and whether it counts from the save or from the last read. A longer absolute lifetime alone would not serve the slow user well, since it also keeps abandoned results around for longer. Sliding expiry alone would not help a site that simply wants five minutes. So I want both, as a TimeSpan and a bool.

The constructor is the right place for them. The class already settles its HttpContext there, so an instance is configured once and then used. Another parameter on SaveToCache would push the decision onto every caller that saves, and those callers probably work with the engine through its provider interface, where an extra overload on this class would be out of reach. Settable properties would let the policy change between two saves on the same instance, which nobody needs.

LocatorFactory creates the engine with new CacheEngine.DefaultWebCache(), so the parameterless constructor has to stay and keep its meaning. I give the two new fields initial values of 30 minutes and not sliding, which means the constructors that exist now need no alteration. The new overloads chain to the parameterless one, so HttpContext.Current is still read in one place for them, on the creating thread. One overload takes only the lifetime, for the common case, and passes false for sliding.

In SaveToCache the two arguments are worked out together, because the ASP.NET Cache does not accept a real absolute time and a real sliding interval at once. In the sliding case the absolute value is Cache.NoAbsoluteExpiration and the interval is the lifetime. In the other case the absolute value is DateTime.Now plus the lifetime and the sliding value stays Cache.NoSlidingExpiration. An if with both assignments in each branch makes that pairing obvious, where two conditional expressions inside an already long call would hide it.

With the defaults, a save at 10:00 computes 10:00 plus 30 minutes and no sliding, which is the same pair of values as now. With a lifetime of two hours and no sliding, the same save expires at 12:00. With 30 minutes and sliding, the read at 10:25 moves the expiry to 10:55, so the read at 10:40 finds the DataSet and moves it again to 11:10. No extra work is needed on the reading side, since a Cache.Get on a sliding entry renews it.

Bad lifetimes need an answer. Zero or a negative span with absolute expiry would store an entry that is already dead, and the caller would only see null later, far from the mistake. The cache itself refuses a sliding interval above one year, and adding a huge TimeSpan to DateTime.Now can overflow, but both of those would surface on the first save. I check once in the constructor and throw ArgumentOutOfRangeException naming inLifetime. Minus five minutes therefore fails at creation, and so does 366 days, while exactly 365 days is accepted.

I apply the same upper limit in both modes. Strictly, an absolute expiry could go beyond a year, but a rule that depends on the second argument is harder to explain, and a year is already far more than intermediary results in web server memory call for. The limit sits in a named field beside the default, with a comment giving its reason.

Sliding expiry has a cost worth knowing: an entry that keeps being read never expires by time. That is why it is opt-in. The cache priority stays Normal, so entries can still be evicted under memory pressure in either mode, and a caller has to go on handling null from OpenFromCache. A chosen lifetime is an upper bound on idle or total age, not a promise. The null DataSet case is also unaffected: an empty array is stored as before, only with the chosen expiry.

Several comments become false or incomplete. The opening comment promises a 30-minute absolute expiry, and the one beside Cache.Add says sliding is off. Both have to describe the choice instead. The summaries of the open and save methods should also say what happens to the lifetime, because with sliding on, opening a dataset has an effect it does not have now.

Tests should pin the default first: an engine from the parameterless constructor must still drop an entry about 30 minutes after the save, reads or not. Then, with a lifetime of a few seconds, one test reads repeatedly with sliding on and expects the DataSet to outlive the original span, and its twin does the same with sliding off and expects null. The boundaries want their own cases: zero, a negative span and just over 365 days throw, while exactly 365 days can be constructed and saved with in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stores serialized DataSets in the ASP.NET Cache of the HttpContext captured at construction,
  * keyed by a new GUID string. SaveToCache writes the DataSet and its schema as XML bytes and adds
- * them with a 30-minute absolute expiry. OpenFromCache rebuilds the DataSet and returns null when
+ * them with the lifetime chosen at construction: by default 30 minutes from the save, optionally
+ * counted from the last read instead. OpenFromCache rebuilds the DataSet and returns null when
  * the key is missing or expired, or when the entry holds empty data. An instance must be built on
  * a thread where HttpContext.Current is set.
  */
@@ -29,7 +30,22 @@
         private HttpContext _Context;
 
         /// <summary>
-        /// Open a dataset from the cache
+        /// Lifetime of an entry when the creator of the instance does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest lifetime accepted. The ASP.NET Cache refuses a sliding expiry above one year, and
+        /// the same limit is used for absolute expiry to keep the rule simple.
+        /// </summary>
+        private static readonly TimeSpan MaximumLifetime = TimeSpan.FromDays(365);
+
+        private TimeSpan _Lifetime = DefaultLifetime;
+        private bool _SlidingExpiry = false;
+
+        /// <summary>
+        /// Open a dataset from the cache. With sliding expiry the read restarts the lifetime of the
+        /// entry; otherwise the entry still expires at the time fixed when it was saved.
         /// </summary>
         /// <param name="inID"></param>
         /// <returns></returns>
@@ -59,13 +75,36 @@
             // the thread that created it.
             this._Context = HttpContext.Current;
         }
+        /// <summary>
+        /// Create an engine whose entries expire a chosen time after they are saved
+        /// </summary>
+        /// <param name="inLifetime">More than zero and at most 365 days</param>
+        public DefaultWebCache(TimeSpan inLifetime)
+            : this(inLifetime, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an engine with a chosen lifetime, counted from the save or from the last read
+        /// </summary>
+        /// <param name="inLifetime">More than zero and at most 365 days</param>
+        /// <param name="inSlidingExpiry">True to restart the lifetime each time an entry is read</param>
+        public DefaultWebCache(TimeSpan inLifetime, bool inSlidingExpiry)
+            : this()
+        {
+            if (inLifetime <= TimeSpan.Zero || inLifetime > MaximumLifetime)
+                throw new ArgumentOutOfRangeException("inLifetime", "The lifetime must be more than zero and at most 365 days.");
+
+            this._Lifetime = inLifetime;
+            this._SlidingExpiry = inSlidingExpiry;
+        }
         public DefaultWebCache()
         {
             this._Context = HttpContext.Current;
         }        
 
         /// <summary>
-        /// Save a dataset
+        /// Save a dataset for the lifetime chosen at construction, 30 minutes by default
         /// </summary>
         /// <param name="inDataSet"></param>
         /// <returns>A unique id for the dataset</returns>
@@ -78,9 +117,24 @@
                 if (inDataSet != null)
                     inDataSet.WriteXml(ms, XmlWriteMode.WriteSchema);
                 byte[] data = ms.ToArray();
+
+                // The Cache accepts an absolute or a sliding expiry, never both.
+                DateTime absoluteExpiry;
+                TimeSpan slidingExpiry;
+                if (_SlidingExpiry)
+                {
+                    absoluteExpiry = System.Web.Caching.Cache.NoAbsoluteExpiration;
+                    slidingExpiry = _Lifetime;
+                }
+                else
+                {
+                    absoluteExpiry = DateTime.Now.Add(_Lifetime);
+                    slidingExpiry = System.Web.Caching.Cache.NoSlidingExpiration;
+                }
+
                 // A null DataSet is stored as an empty array, which OpenFromCache turns back into
-                // null. Sliding expiry is off, so reads do not extend the 30 minutes.
-                _Context.Cache.Add(newID, data, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                // null.
+                _Context.Cache.Add(newID, data, null, absoluteExpiry, slidingExpiry, System.Web.Caching.CacheItemPriority.Normal, null);
             }
 
             return newID;
